The petal, maple-leaf and vein builders take only a size, so every petal is the same stiff shape at a different scale, and the leaf's stem and centre vein always run dead straight. Falling shapes would look more natural with some curvature. Let callers optionally ask each builder for a sideways bend to either side, with the middle of the shape staying at the origin and its height unchanged. A vein built with the same size and bend must follow its leaf. Calls that pass only a size must get exactly the paths they get today.

Each of the three public builders takes a single float, and that float is purely a scale. Two petals of different sizes are therefore the same drawing enlarged. The leaf's stem is four points placed symmetrically around x = 0, and the vein is one segment whose two ends both have x = 0. Nothing a caller passes can make a shape lean or curl, so the only variety left is whatever is done to the finished sprite afterwards.

A transform on the drawing side does not fill that gap. Rotation, scaling and skew are all linear, so they keep a straight vein straight. Curvature has to go into the points while the path is being built, which makes these builders the right place for it.

The bend I want is a sideways shift that grows with the square of the distance from the middle: x becomes x + bend · y² / size, and y is left alone. Dividing by size makes bend a plain ratio, so the same value gives the same shape at every scale. A positive value pushes both ends to the right and a negative one pushes both to the left, which reads as a gentle C curve. At y = 0 the shift is zero, so the middle stays on the origin that the sprite drawing relies on.

I considered wrapping the shape around a circular arc instead. That would change y as well, shorten the shape vertically and need trigonometry for every point. The parabolic shift has a further advantage: points at the same height all move by the same amount, so left and right keep their order and the width at any height is preserved. A strong bend looks exaggerated, but the mapping itself cannot fold the outline over, so I see no need to clamp the argument.

The maple builder already sends all its points through Emit, so that is the natural place to apply the shift. The petal loop has its own MoveTo and LineTo branches keyed on i == 0, which do the same job as Emit's moved flag. Routing the petal through Emit means the shift is applied in one place, and the first sample still starts the figure while the later ones extend it. Emit then needs the size and the bend, and the arithmetic sits in a small helper beside it.

The stem shows the effect clearly. With r = 10, its four points today are (0.7, 6.6), (0.55, 10), (-0.55, 10) and (-0.7, 6.6). With a bend of 0.25 the shift is 1.089 at y = 6.6 and 2.5 at y = 10, so they become roughly (1.789, 6.6), (3.05, 10), (1.95, 10) and (0.389, 6.6). The stem is still 1.4 wide at its upper end and 1.1 at the tip; it simply leans. Its long sides remain straight chords, which is fine over such a short stretch.

The vein cannot be left as it is. With s = 10 it runs from (0, 5.5) to (0, -4.2). At a bend of 0.25 the leaf's midline at y = 5.5 has moved to about 0.756, so a straight vein would visibly drift off it. Moving only the two ends is not enough either: they would land at about (0.756, 5.5) and (0.441, -4.2), and the line between them would miss the origin, where the bent midline still passes. The vein has to be subdivided.

Eight equal segments are enough. Halfway along, y is 0.65 and x comes out near 0.011, practically on the axis as it should be. The gap between a chord and the true curve is below a thousandth of the size at this bend. A quadratic curve would describe a parabola exactly, but the builders here work with straight segments throughout, and staying with them lets the vein use the same Emit call and the same formula as the leaf.

Existing behaviour must hold exactly. ParticleEngine calls all three builders with just a size, so the new argument goes last and defaults to zero, and those calls still compile. For a zero bend the helper returns x untouched. The vein skips its intermediate points in that case, so it remains a two-point line, with its ends computed by the same expressions as now. Returning early also matters for a size of zero, where the division would be 0/0 and turn x into NaN. I treat zero size the same way when a bend is given, since there is no length to bend along.

One consequence callers should know about is width. Height never changes, because y is not touched, but the ends move sideways: a point 12 units above the middle of a size-10 petal shifts by 3.6 at a bend of 0.25. A caller that begins to use the option has to make sure its sprite square has room for that. How much margin the engine leaves still has to be checked when it adopts the option, so the parameter's documentation should mention it. It should also say that the leaf and its vein need the same size and bend.

The comments need attention too. The header describes the paths as scaled by the size argument only, so it should explain the bend and what zero means. The vein's comment calls it a vertical line, which will hold only for the unbent case. The stem comment gives half-widths and distances below the centre, and those stay correct as the values fed in before the shift.

Tests should pin the default first: for each builder, the points with only a size and with an explicit zero bend are identical, and the vein has exactly two points. Next, a bent leaf with r = 10 and 0.25 should contain the stem points worked out above, and the bent vein should have nine points starting near (0.756, 5.5). Opposite bends should shift each point by equal amounts in opposite directions, every y should match the unbent path, and a zero size with a nonzero bend should give finite coordinates.

@@ -3,6 +3,10 @@
  * scaled by the size argument, with y pointing down so negative y is up. ParticleEngine moves the
  * origin to the middle of a sprite square and then fills or strokes these paths. Each call returns
  * a new path that the caller owns.
+ *
+ * The optional bend argument curves a shape sideways: a point at height y moves by bend·y²/size, so
+ * the middle stays on the origin, both ends lean the same way and the height does not change.
+ * A bend of 0 gives the straight shape.
  */
 using SkiaSharp;
 using System;
@@ -18,10 +22,18 @@
 /// </remarks>
 public static class ParticleGeometry
 {
+    // Number of straight pieces that approximate the curve of a bent vein.
+    private const int VeinSegments = 8;
+
     /// <summary>樱花瓣轮廓，对应 <c>petalPath(x, y, s)</c>。</summary>
-    public static SKPath BuildPetalPath(float s)
+    /// <param name="s">Size of the petal.</param>
+    /// <param name="bend">
+    /// Sideways curve, positive to the right; 0 is straight. A bent petal can need a wider sprite.
+    /// </param>
+    public static SKPath BuildPetalPath(float s, float bend = 0f)
     {
         using var builder = new SKPathBuilder();
+        var moved = false;
         for (var i = 0; i < 48; i++)
         {
             var a = 2 * Math.PI * i / 48;
@@ -40,14 +52,7 @@
                 ry *= 0.86;
             }
 
-            if (i == 0)
-            {
-                builder.MoveTo((float)rx, (float)ry);
-            }
-            else
-            {
-                builder.LineTo((float)rx, (float)ry);
-            }
+            Emit(builder, rx, ry, s, bend, ref moved);
         }
 
         builder.Close();
@@ -57,7 +62,12 @@
     /// <summary>
     /// 枫叶轮廓，对应 <c>maplePath</c>。轮廓扫到正下方时改为插入一段窄长的叶柄。
     /// </summary>
-    public static SKPath BuildMaplePath(float r)
+    /// <param name="r">Size of the leaf.</param>
+    /// <param name="bend">
+    /// Sideways curve, positive to the right; 0 is straight. A bent leaf can need a wider sprite,
+    /// and its vein must be built with the same size and bend.
+    /// </param>
+    public static SKPath BuildMaplePath(float r, float bend = 0f)
     {
         using var builder = new SKPathBuilder();
         double stepDeg = 2.5;
@@ -71,15 +81,15 @@
             // half-width 0.07·r at 0.66·r, narrowing to 0.055·r at the tip, r below the centre.
             if (Math.Abs(deg - 90) < stepDeg * 0.5)
             {
-                Emit(builder, r * 0.07, r * 0.66, ref moved);
-                Emit(builder, r * 0.055, r * 1.0, ref moved);
-                Emit(builder, -r * 0.055, r * 1.0, ref moved);
-                Emit(builder, -r * 0.07, r * 0.66, ref moved);
+                Emit(builder, r * 0.07, r * 0.66, r, bend, ref moved);
+                Emit(builder, r * 0.055, r * 1.0, r, bend, ref moved);
+                Emit(builder, -r * 0.055, r * 1.0, r, bend, ref moved);
+                Emit(builder, -r * 0.07, r * 0.66, r, bend, ref moved);
             }
             else
             {
                 var rr = MapleRadius(r, deg, a);
-                Emit(builder, rr * Math.Cos(a), rr * Math.Sin(a), ref moved);
+                Emit(builder, rr * Math.Cos(a), rr * Math.Sin(a), r, bend, ref moved);
             }
         }
 
@@ -88,12 +98,27 @@
     }
 
     /// <summary>网页版 <c>drawFallingShape</c> 里那条压暗（×0.65）后的中缝。</summary>
-    public static SKPath BuildMapleVein(float s)
+    /// <param name="s">Size of the leaf the vein belongs to.</param>
+    /// <param name="bend">Bend of the leaf the vein belongs to; 0 is straight.</param>
+    public static SKPath BuildMapleVein(float s, float bend = 0f)
     {
         using var builder = new SKPathBuilder();
-        // A vertical line from 0.55·s below the centre to 0.42·s above it.
-        builder.MoveTo(0, s * 0.55f);
-        builder.LineTo(0, -s * 0.42f);
+        var moved = false;
+        // From 0.55·s below the centre to 0.42·s above it: one vertical line when there is no bend,
+        // otherwise several short pieces that follow the middle of the bent leaf.
+        var bottom = s * 0.55f;
+        var top = -s * 0.42f;
+        Emit(builder, 0, bottom, s, bend, ref moved);
+        if (bend != 0)
+        {
+            for (var i = 1; i < VeinSegments; i++)
+            {
+                var y = bottom + (top - bottom) * (i / (double)VeinSegments);
+                Emit(builder, 0, y, s, bend, ref moved);
+            }
+        }
+
+        Emit(builder, 0, top, s, bend, ref moved);
         return builder.Detach();
     }
 
@@ -123,18 +148,35 @@
     }
 
     /// <summary>
-    /// The first point starts the figure, and every later point extends it.
+    /// Shifts x by bend·y²/size, which leaves the middle in place and moves both ends the same way.
     /// </summary>
-    private static void Emit(SKPathBuilder builder, double x, double y, ref bool moved)
+    private static double BendX(double x, double y, float size, float bend)
     {
+        // Without a bend x stays exactly as it is, and a zero size has no length to bend along.
+        if (bend == 0 || size == 0)
+        {
+            return x;
+        }
+
+        return x + bend * y * y / size;
+    }
+
+    /// <summary>
+    /// Bends the point and adds it. The first point starts the figure, and every later point
+    /// extends it.
+    /// </summary>
+    private static void Emit(
+        SKPathBuilder builder, double x, double y, float size, float bend, ref bool moved)
+    {
+        var bentX = (float)BendX(x, y, size, bend);
         if (!moved)
         {
-            builder.MoveTo((float)x, (float)y);
+            builder.MoveTo(bentX, (float)y);
             moved = true;
         }
         else
         {
-            builder.LineTo((float)x, (float)y);
+            builder.LineTo(bentX, (float)y);
         }
     }
 }
